The fixed-width integer formatter mangles negative numbers. When a negative value is too long for the width, the rightmost characters are kept and the minus sign is lost, so it comes out as a positive number. With the width-2 shared formatter, -123 becomes "23". When a negative value is short and the filler is '0', the zeros go in front of the sign, so the width-3 shared formatter turns -5 into "0-5". A negative number should stay visibly negative and zero padding should read normally. Output for non-negative numbers and for non-digit fillers must not change.

Today format(long, StringBuffer, FieldPosition) works on the raw output of Long.toString. For negatives that string starts with '-', and the three branches treat the sign as an ordinary character. If the text is longer than getMaximumIntegerDigits(), text.Substring(length - integerDigits) keeps the tail and drops the sign. For -123 at width 2 the text is "-123", its length is 4, and Substring(2) gives "23". If the text is shorter, the filler array is appended first and the whole text after it. For -5 at width 3 with filler '0' the result is "0-5". The comment above the text line even gives "23" as the expected output for -123, so the behaviour is known, but it is still wrong. A reader of "23" cannot tell the value was negative, and "0-5" is not a number anyone would write.

The two cases need slightly different fixes. For truncation I keep the sign and give it one of the width's positions. The output is then '-' followed by the last integerDigits - 1 characters of the text. Since length is strictly greater than integerDigits there, the start index length - (integerDigits - 1) is at least 2, so the original '-' is never copied twice. -123 at width 2 becomes "-3", and -12345 at width 3 becomes "-45". The output keeps exactly the width the shared instances promise. That matters for the date formatter, which relies on fixed widths.

Width 1 (or 0) leaves no room for both a sign and a digit. I only apply the sign-keeping path when integerDigits > 1 and otherwise keep the old tail behaviour. At width 1, -7 still gives "7". At width 0, Substring(length) still gives an empty string. I do not want to emit output wider than the configured width, because that would silently break fixed-column layouts.

For padding, the question is where the filler belongs. With '0' the convention is zeros between the sign and the digits, as in "-05". With a space or '*' the filler acts as alignment and sensibly sits in front of the sign. A program already formats -12 with filler '*' and expects the stars before "-12". So I move the sign ahead of the filler only when the filler is a digit, tested with java.lang.Character.isDigit. In that case the output is '-', then the filler array, then text.Substring(1). Long.MIN_VALUE is safe here because its text still starts with '-'. Any other filler keeps today's order, so "**-12" and the space-padded default formatter are unaffected.

I considered formatting the absolute value and adding the sign afterwards. Math.abs of Long.MIN_VALUE overflows, though, and that would also force a rewrite of the equal-length branch that already works. Branching on a single negative flag computed from number < 0 changes only the two faulty branches. The equal-length branch still appends the text as is, so -5 at width 2 stays "-5".

Non-negative numbers never take either new path, so 7 → "07", 1234 → "34", 7 → "007" and 123 → "123" stay the same. Calendar months and days are never negative, so the date formatting that uses the width-2 instance is untouched. parse is unaffected. Note that "-05" parses back to -5 through Integer.parseInt, whereas "0-5" used to throw NumberFormatException.

Several comments become false and have to be corrected. The class header says longer numbers keep only their rightmost characters. The comment above the text line says -123 gives "23". The truncation comment describes only the plain tail. I rewrite each to describe the sign handling, with the concrete examples above, and I add a comment at the padding branch explaining why digit fillers go after the sign and others before it.

Tests should pin down the following. The width-2 instance gives "-3" for -123 and still "-5" for -5. The width-3 instance gives "-05" for -5 and "-45" for -12345. A '*' formatter still puts the stars before the sign. A width-1 formatter gives "7" for -7. Long.MIN_VALUE at width 3 gives "-08".

@@ -1,7 +1,8 @@
 /*
  * Formats whole numbers into a fixed-width field whose width is the inherited maximum integer
  * digit count. Shorter numbers are padded on the left with a filler character, and longer ones
- * keep only their rightmost characters. The static constructor builds two shared instances that
+ * keep only their rightmost characters. A negative number keeps its sign in front of the digits
+ * when cut, and when padded with a digit filler such as '0'. The static constructor builds two shared instances that
  * pad with '0' to widths 2 and 3. Parsing reads the rest of the string as a decimal int. Double
  * formatting, currency and the fraction-digit setters all throw UnsupportedOperationException.
  */
@@ -82,18 +83,30 @@
 		{
 			// Only the maximum digit count sets the width; the minimum is never read here.
 			int integerDigits = getMaximumIntegerDigits();
-			// Long.toString puts a leading '-' on negatives, so the sign counts toward the width
-			// and can be cut off. With width 2, -5 gives "-5" but -123 gives "23".
+			// Long.toString puts a leading '-' on negatives, so the sign counts toward the width.
+			// The sign is kept when the number is cut: with width 2, -5 gives "-5" and -123 gives
+			// "-3".
 			string text = global::java.lang.Long.toString(number);
 			int length = text.Length;
+			bool negative = number < 0;
 			if (length == integerDigits)
 			{
 				toAppendTo.append(text);
 			}
 			else if (length > integerDigits)
 			{
-				// Keeps the last integerDigits characters, so 12345 with width 3 becomes "345".
-				toAppendTo.append(text.Substring(length - integerDigits));
+				// Keeps the last integerDigits characters, so 12345 with width 3 becomes "345". A
+				// negative number keeps its sign and the last integerDigits - 1 digits instead, so
+				// -12345 with width 3 becomes "-45". With width 1 there is no room for the sign.
+				if (negative && integerDigits > 1)
+				{
+					toAppendTo.append('-');
+					toAppendTo.append(text.Substring(length - (integerDigits - 1)));
+				}
+				else
+				{
+					toAppendTo.append(text.Substring(length - integerDigits));
+				}
 			}
 			else if (length < integerDigits)
 			{
@@ -105,8 +118,20 @@
 				{
 					array[i] = fillerChar;
 				}
-				toAppendTo.append(array);
-				toAppendTo.append(text);
+				// A digit filler such as '0' goes between the sign and the digits, so -5 with width 3
+				// and filler '0' gives "-05" rather than "0-5". Any other filler stays in front of
+				// the sign, so -12 with filler '*' and width 5 gives "**-12".
+				if (negative && global::java.lang.Character.isDigit(fillerChar))
+				{
+					toAppendTo.append('-');
+					toAppendTo.append(array);
+					toAppendTo.append(text.Substring(1));
+				}
+				else
+				{
+					toAppendTo.append(array);
+					toAppendTo.append(text);
+				}
 			}
 			// Appends into the caller's buffer and returns that same buffer; pos is never updated.
 			return toAppendTo;
